The home page always greets the user with "Добрый вечер" ("good evening"), whatever the time. Anyone opening the launcher in the morning or during the day sees the wrong greeting.

The greeting should match the user's local time of day: morning, day, evening or night. It should also stay correct while the launcher is running. The page is created once when the menu is built and reused after that, so a greeting chosen only at start-up goes stale. It should be right every time the home page is shown. Nothing else on the page should change.

Today the page data is built once, in the constructor, by CreateMockData, and assigned to DataContext. The Greeting property gets the literal "Добрый вечер", which means "good evening". Nothing consults the clock. At 08:30 the header says good evening, and at 14:00 it says the same. Of all the fixed strings on this page, this is the one that claims something about the present moment. Featured items, news and app cards are content. The greeting is meant to describe when the user is looking at it.

There is a second half to the problem. The menu view models create the page with new HomeControl() while they build the navigation items and store it as that item's Page. So the control probably lives as long as the main window. Even if I compute the greeting in CreateMockData, it is fixed at the moment the menu is built. A user who starts the launcher in the afternoon and comes back to the home tab late in the evening would still see the afternoon greeting. A correct fix has to recompute the value when the page is shown, not only when it is constructed.

For choosing the value, I write a small pure function that maps a DateTime to one of four greetings by hour. Hours 5 to 11 give "Доброе утро", 12 to 17 give "Добрый день", 18 to 22 give "Добрый вечер", and everything else (23 and 0 to 4) gives "Доброй ночи". I take the time as a parameter instead of reading DateTime.Now inside. That keeps the mapping deterministic and easy to check at the boundaries. The only places that read the clock are the two callers. The bounds are written as half-open ranges on the hour, so every hour from 0 to 23 falls into exactly one bucket, and the final return covers the wrap-around from 23 through 4 without a special case.

For refreshing, the natural hook is the control's Loaded event. In WPF, Loaded fires each time an element is attached to a loaded visual tree. When the navigation probably swaps the Page into a content host and back, the home control is unloaded and loaded again, so the greeting is recomputed on every return to the tab. I considered a DispatcherTimer that ticks every minute. It would keep the greeting right even if the user leaves the home page open across a boundary. But it adds a long-lived timer to a control that is never disposed, and it needs start/stop handling on Loaded and Unloaded to avoid ticking in the background. The stale case that actually matters is returning to the page later, and Loaded covers it with no lifetime to manage. Sitting on the home page through 18:00 and seeing "Добрый день" for a few more minutes is acceptable.

Recomputing is only half of it, because the binding has to see the new value. The constructor comment says it plainly: none of these classes raise change notifications, so later edits would not reach the UI. Setting Greeting on the existing object would change the property and leave the text block showing the old string. I could rebuild the whole HomePageData and reassign DataContext on every Loaded. That would rebind every element on the page and rebuild both item lists just to change one word, and it would look like a flicker at best. Instead, HomePageData implements INotifyPropertyChanged, and only Greeting gets a backing field and raises PropertyChanged. The other properties stay auto-properties. That is honest about what can change: only the greeting is meant to update after binding.

Greeting keeps its public getter and setter with the same type, so the XAML binding to it and anything else that sets it still compile and behave the same. The only difference is that setting it now notifies. The setter returns early when the value is unchanged. Repeated Loaded events within the same part of the day then raise no event and cause no rebinding work.

In the control I keep a private readonly field for the HomePageData I create, assign it to DataContext as before, and subscribe OnLoaded in the constructor. OnLoaded writes through that field instead of casting DataContext back. DataContext is a dependency property that anything could reassign later. The field always points at the object this control created and owns, so there is no null or wrong-type case to handle. If someone did replace DataContext from outside, updating our own object would simply have no visible effect, which is harmless.

CreateMockData also calls the greeting function with DateTime.Now instead of using the literal. The first layout therefore already shows the correct text, even before Loaded fires, and there is no moment where "Добрый вечер" appears and then changes. The constructor order stays the same: InitializeComponent first, then the data, then the DataContext assignment. The only addition is the Loaded subscription at the end.

Some comments become false and have to be mended. The file header says nothing here updates content later and that changing what the page shows means editing CreateMockData. That now needs an exception for the greeting, which follows the clock and is recomputed on load. The constructor comment claims none of the classes raise change notifications, which is no longer true of HomePageData.Greeting. The HomePageData summary talks only about the lists not notifying; it should say the greeting does. The CreateMockData summary should mention that the greeting comes from the current time rather than being fixed. The usings gain System for DateTime, System.ComponentModel for the notification interface, and System.Windows for RoutedEventArgs.

Two worked examples. Say the user opens the launcher at 08:30. Currently the header reads "Добрый вечер". With the fix, GetGreeting sees hour 8, which satisfies 5 ≤ 8 < 12, and the header reads "Доброе утро". Say they leave the launcher running, switch to another tab, and come back to the home page at 23:10. Today it still reads "Добрый вечер", the same literal. With the fix, Loaded fires and hour 23 fails all three range checks, so the setter receives "Доброй ночи". That differs from the previous value, PropertyChanged fires for Greeting, and the text updates without touching the rest of the page.

Edge cases are mostly about boundaries and time zones. DateTime.Now is local time, which is what a greeting should use. DateTime.UtcNow would greet a user several time zones away wrongly. Daylight-saving transitions only shift which hour bucket applies, and the mapping handles any hour from 0 to 23. If Loaded fires while the value is unchanged, the equality check avoids a redundant notification. PropertyChanged is raised on the UI thread because Loaded is raised there, so no dispatching is needed.

A test should pin the hour boundaries of the mapping: 4 gives night and 5 gives morning, 11 gives morning and 12 gives day, 17 gives day and 18 gives evening, 22 gives evening and 23 gives night, plus 0 as a night case. That is why the function takes the time as a parameter. A second test should check that setting Greeting to a different value raises PropertyChanged with the name "Greeting", and that setting the same value again raises nothing.

I deliberately leave the rest alone. The ContinueItem description "Последний запуск сегодня" ("last launched today") is also time-flavoured text. But it describes launch history that this page has no source for, and faking it from the clock would be wrong in a different way. The lists, ids, news dates and app statuses keep their values and their non-notifying types. Callers still construct HomeControl with no arguments and get the same page, except that the greeting now tells the right time of day.

@@ -3,34 +3,68 @@
  * content at construction. The sealed classes below are plain property bags: HomePageData holds
  * greeting and heading text, one featured item, one continue item, a list of recommended apps and
  * a list of news items, and the XAML binds to these properties. Nothing here loads content from
- * elsewhere or updates it later, so changing what the page shows means editing CreateMockData.
+ * elsewhere, so changing what the page shows means editing CreateMockData. The one exception is the
+ * greeting, which follows the local time of day and is recomputed every time the page is loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SwiftHub.View.Main.Pages
 {
     public partial class HomeControl : UserControl
     {
+        private readonly HomePageData _data;
+
         public HomeControl()
         {
             InitializeComponent();
             // Setting DataContext once makes every binding in the page resolve against this
-            // object; none of these classes raise change notifications, so later edits to its
-            // properties would not reach the UI.
-            DataContext = CreateMockData();
+            // object. Only HomePageData.Greeting raises change notifications; later edits to any
+            // other property would not reach the UI.
+            _data = CreateMockData();
+            DataContext = _data;
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// The control is created once and kept for the lifetime of the menu, so the greeting
+        /// chosen at construction would go stale; Loaded fires each time the page is shown again.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _data.Greeting = GetGreeting(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Picks the greeting for the hour of the given local time: morning from 5 to 11, day from
+        /// 12 to 17, evening from 18 to 22 and night from 23 to 4.
+        /// </summary>
+        private static string GetGreeting(DateTime now)
+        {
+            int hour = now.Hour;
+            if (hour >= 5 && hour < 12)
+                return "Доброе утро";
+            if (hour >= 12 && hour < 18)
+                return "Добрый день";
+            if (hour >= 18 && hour < 23)
+                return "Добрый вечер";
+            return "Доброй ночи";
         }
 
         /// <summary>
         /// Builds the whole page in one object initializer: four recommended apps and three news
         /// items, with every icon, image and background URL left null and a one-character
-        /// FallbackIcon on each item.
+        /// FallbackIcon on each item. The greeting is chosen from the current local time rather
+        /// than fixed.
         /// </summary>
         private HomePageData CreateMockData()
         {
             return new HomePageData
             {
-                Greeting = "Добрый вечер",
+                Greeting = GetGreeting(DateTime.Now),
                 Title = "Что нового в Kairo",
                 Subtitle = "Приложения, обновления и последние новости SwiftlyLink.",
                 Featured = new HomeFeaturedItem
@@ -136,11 +170,30 @@
 
     /// <summary>
     /// Root object for the page's bindings; both lists are plain List instances, so adding or
-    /// removing items after binding does not notify the UI.
-    /// </summary>
-    public sealed class HomePageData
-    {
-        public string Greeting { get; set; }
+    /// removing items after binding does not notify the UI. Greeting is the only property that
+    /// raises PropertyChanged, because it is refreshed while the page stays bound.
+    /// </summary>
+    public sealed class HomePageData : INotifyPropertyChanged
+    {
+        private string _greeting;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Greeting
+        {
+            get { return _greeting; }
+            set
+            {
+                if (_greeting == value)
+                    return;
+
+                _greeting = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(nameof(Greeting)));
+            }
+        }
+
         public string Title { get; set; }
         public string Subtitle { get; set; }
 
